When the edit dialog's permission or notification is set to null, the property reports null but the settings row still shows the old label, choice and tick, and what the user changes there still goes into the model that was taken away.

The row should always match what is assigned. If the model it shows is removed, it should switch to the other kind if that is still set; otherwise it should be empty and disabled, as it should be before any model is assigned. Removing a model the row is not showing must not disturb it, and a removed model must keep its values.

Both model setters have the same shape: they store the value in the field and then do all the work on the controls inside a check that the value is not null. For a real model that is fine. For null the field changes and nothing else does, and the comment in the permission setter says so outright: the controls stay bound to the previous model.

That leaves the form contradicting itself. The getter says there is no permission, while the label still reads "Role:", the combo box still lists the roles, and the check box still mirrors the old object. Because the bindings use OnPropertyChanged, this is more than a stale display. Each choice or click is written at once into an object that whoever assigned null has every reason to think is finished with.

A concrete case: a permission model with ApplyRecursively set to true is assigned, and then EditPermissionModel is set to null while the dialog is up. Today the box stays ticked and usable, and a click on it sets ApplyRecursively to false on the released model. After the change the label is empty, the combo box has no entries, the box is unticked and the row is disabled, while the released model still holds true.

The second case involves both properties. A permission is assigned, then a notification, so the row reads "Alert:". Now the notification is set to null. Today the row goes on offering alerts for the removed notification, although EditPermissionModel still holds a permission. I want the row to return to "Role:" and bind to that permission, since it is the only thing the form still claims to edit.

The simplest repair would be an else branch in each setter that clears the controls. That is wrong as soon as the two properties interact. If a notification is assigned and the permission is then set to null, perhaps just to be tidy, a blind clear would wipe a row that rightly shows the alerts. Today that order works, because null does nothing, and it has to keep working.

So the form needs to know which model the row is bound to, not only which models are assigned. I keep that in one field, _boundModel, typed as object because the two models are handled the same way from there on. It is null as long as nothing is bound, which also describes a freshly built dialog.

Both setters then hand the assigned value to a single method that decides. A non-null value always wins and always rebinds, just as now, including when the same instance is assigned again. A null value is ignored if the bound model is still held by one of the two properties. Otherwise the bound model is the one just removed, and the method takes whichever of the two fields is still set, or null if neither is.

When the fallback picks a model, at most one field can be non-null. The bound model has just left its own property, so only the other one can still hold something. The order in which the fallback looks at the two fields therefore decides nothing, and there is no hidden preference for permissions over notifications. With both empty, a further null simply clears an already empty row, which is harmless.

Order matters when the row is emptied. Unticking the check box or dropping the combo box's list while the bindings are alive could push those blank values into the old model, which is the very damage I am trying to prevent. The bindings of both controls are therefore released first, in one step, and only then are the controls either bound to the next model or emptied. The same release also covers the existing need to avoid a second binding on the same property.

The label text, the enum list and the check box binding are now set in one place, so BindType grows into a method that binds the whole row. The strings "Role:", "Alert:", "SelectedRole", "SelectedAlert" and "ApplyRecursively" stay as they are, as do the update mode and the disabled formatting. Someone who only ever assigns a real model should see the same row as before.

An empty row that can still be clicked would be misleading, because the tick would go nowhere. Disabling panelSettings covers the label, the combo box and the check box together, since all three are its children, and binding a model enables it again. The alternative of hiding the panel would make the tree above it jump in height each time a model comes or goes, so I prefer the disabled state.

The same reasoning applies before the first assignment. The dialog is created from a presenter alone, so it starts with no model, and today its check box is usable at that point with nothing behind it. Creating the panel disabled makes the starting state equal to the state after the last model is removed. This is the one visible difference for a caller that never assigns null, and it ends with the first model. The presenter probably assigns one while it registers the view, but that is worth checking.

A test should pin down the transitions on a form whose controls have been created, because WinForms only moves values through the bindings from then on. Permission to null should give an empty label, no entries, an unticked box and a disabled panel, with the old model's ApplyRecursively and SelectedRole unchanged. Permission, notification, then null for the notification should give "Role:" with the permission's own values, and the mirrored sequence should give "Alert:".

Two more checks protect what works now. With a notification bound, setting the permission to null must leave the row enabled, still reading "Alert:" and still writing into that notification. And assigning a new permission after the row has been emptied must enable it and fill the combo box again. The property documentation and the description at the top also have to mention null, since it now has a defined meaning for anyone who sets these properties.

@@ -3,8 +3,10 @@
  * builds the controls in code, wraps the tree's nodes in a DocumentSelectionTreeModel, and
  * registers the view with the presenter when the form loads. Assigning EditPermissionModel or
  * EditNotificationModel relabels the settings row and rebinds the combo box and check box to that
- * model, so edits flow straight into it. User actions leave the form only as events: the selected
- * node's Tag, Ok and Cancel. Dispose unhooks the handlers and unregisters the view.
+ * model, so edits flow straight into it. Setting the shown model to null hands the row to the other
+ * model if that one is set, and otherwise empties and disables it. User actions leave the form only
+ * as events: the selected node's Tag, Ok and Cancel. Dispose unhooks the handlers and unregisters
+ * the view.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         private readonly EditPermissionNotificationPresenter _presenter;
         private EditPermissionModel _editPermissionModel;
         private EditNotificationModel _editNotificationModel;
+        /// <summary>
+        /// The model the settings row is bound to, always one of the two above; null while neither is
+        /// set.
+        /// </summary>
+        private object _boundModel;
         private DocumentSelectionTreeModel _documentSelectionTree;
         private TreeView trvFolders;
         private Panel panelSettings;
@@ -74,7 +81,9 @@
         }
 
         /// <summary>
-        /// Gets/sets the permission edited (the dialog then offers the roles).
+        /// Gets/sets the permission edited (the dialog then offers the roles). Null takes the
+        /// permission away: the dialog then offers the alerts if a notification is set, otherwise the
+        /// settings row is empty and disabled.
         /// </summary>
         public EditPermissionModel EditPermissionModel
         {
@@ -84,27 +93,16 @@
             }
             set
             {
-                // The field is stored even for null, but null skips the rebinding, so the controls
-                // stay bound to the previous model.
+                // The field must be stored first, because UpdateSettings reads both model fields.
                 _editPermissionModel = value;
-                if (value != null)
-                {
-                    lblType.Text = "Role:";
-                    // Binds the combo's SelectedItem to the model property named "SelectedRole",
-                    // which must hold RoleType values.
-                    BindType(typeof(RoleType), "SelectedRole", value);
-                    // Clear first, because WinForms throws when a second binding targets the same
-                    // "Checked" property.
-                    chkApplyRecursively.DataBindings.Clear();
-                    // OnPropertyChanged writes each click into the model at once, not only when
-                    // the control is validated.
-                    chkApplyRecursively.DataBindings.Add("Checked", value, "ApplyRecursively", false, DataSourceUpdateMode.OnPropertyChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets the notification edited (the dialog then offers the alerts).
+                UpdateSettings(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the notification edited (the dialog then offers the alerts). Null takes the
+        /// notification away: the dialog then offers the roles if a permission is set, otherwise the
+        /// settings row is empty and disabled.
         /// </summary>
         public EditNotificationModel EditNotificationModel
         {
@@ -115,13 +113,7 @@
             set
             {
                 _editNotificationModel = value;
-                if (value != null)
-                {
-                    lblType.Text = "Alert:";
-                    BindType(typeof(AlertType), "SelectedAlert", value);
-                    chkApplyRecursively.DataBindings.Clear();
-                    chkApplyRecursively.DataBindings.Add("Checked", value, "ApplyRecursively", false, DataSourceUpdateMode.OnPropertyChanged);
-                }
+                UpdateSettings(value);
             }
         }
 
@@ -129,16 +121,90 @@
 
         #region Methods
 
-        private void BindType(Type enumType, string propertyName, object model)
-        {
-            // Clears the old SelectedItem binding before the list is replaced, so a second model
-            // cannot add a duplicate binding.
+        /// <summary>
+        /// Brings the settings row in line with the model properties after one of them was assigned.
+        /// </summary>
+        /// <param name="assignedModel">The value just assigned; null when a model was taken away.</param>
+        private void UpdateSettings(object assignedModel)
+        {
+            // Taking away a model the row does not show leaves the row alone, so the two
+            // properties can be assigned in either order.
+            if (assignedModel == null && IsBoundModelAssigned())
+            {
+                return;
+            }
+
+            // The model assigned last wins. Once it is taken away, at most the other property
+            // still holds a model, and the row goes to that one.
+            _boundModel = assignedModel ?? (object)_editPermissionModel ?? _editNotificationModel;
+
+            // Must come before any control is changed, or the change would be written into the
+            // model the row is leaving.
+            ReleaseSettings();
+
+            if (_boundModel == null)
+            {
+                ClearSettings();
+            }
+            else if (ReferenceEquals(_boundModel, _editPermissionModel))
+            {
+                // "SelectedRole" must hold RoleType values.
+                BindSettings("Role:", typeof(RoleType), "SelectedRole", _boundModel);
+            }
+            else
+            {
+                // "SelectedAlert" must hold AlertType values.
+                BindSettings("Alert:", typeof(AlertType), "SelectedAlert", _boundModel);
+            }
+        }
+
+        /// <summary>
+        /// True while the model shown in the settings row is still held by one of the properties.
+        /// </summary>
+        private bool IsBoundModelAssigned()
+        {
+            return _boundModel != null
+                && (ReferenceEquals(_boundModel, _editPermissionModel) || ReferenceEquals(_boundModel, _editNotificationModel));
+        }
+
+        /// <summary>
+        /// Cuts the settings row off from its model; the controls keep what they show.
+        /// </summary>
+        private void ReleaseSettings()
+        {
+            // Also needed before rebinding, because WinForms throws when a second binding targets
+            // the same property of a control.
             cbxType.DataBindings.Clear();
+            chkApplyRecursively.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Empties and disables the settings row. The bindings must have been released before.
+        /// </summary>
+        private void ClearSettings()
+        {
+            lblType.Text = string.Empty;
+            cbxType.DataSource = null;
+            chkApplyRecursively.Checked = false;
+            panelSettings.Enabled = false;
+        }
+
+        /// <summary>
+        /// Labels the settings row, fills it for the model and enables it. The bindings to an earlier
+        /// model must have been released before.
+        /// </summary>
+        private void BindSettings(string label, Type enumType, string propertyName, object model)
+        {
+            lblType.Text = label;
             // Enum.GetValues lists every member ordered by underlying value; boxing them as
             // objects makes SelectedItem equal to the enum value the model property holds.
             cbxType.DataSource = Enum.GetValues(enumType).Cast<object>().ToList();
             // Formatting is off, so the enum value passes to the model unconverted.
             cbxType.DataBindings.Add("SelectedItem", model, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            // OnPropertyChanged writes each click into the model at once, not only when the
+            // control is validated.
+            chkApplyRecursively.DataBindings.Add("Checked", model, "ApplyRecursively", false, DataSourceUpdateMode.OnPropertyChanged);
+            panelSettings.Enabled = true;
         }
 
         private void InitializeControls()
@@ -151,7 +217,8 @@
             lblType = new Label { AutoSize = true, Location = new Point(8, 11), Name = "lblType" };
             cbxType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(70, 8), Size = new Size(160, 21), Name = "cbxType" };
             chkApplyRecursively = new CheckBox { AutoSize = true, Location = new Point(245, 10), Text = "Apply to sub folders", Name = "chkApplyRecursively" };
-            panelSettings = new Panel { Dock = DockStyle.Bottom, Height = 36, Name = "panelSettings" };
+            // Disabled until a model is assigned, because there is nothing to edit before that.
+            panelSettings = new Panel { Dock = DockStyle.Bottom, Height = 36, Name = "panelSettings", Enabled = false };
             panelSettings.Controls.Add(lblType);
             panelSettings.Controls.Add(cbxType);
             panelSettings.Controls.Add(chkApplyRecursively);
